A PublicViewDefinition that arrives through deserialization does not end up with the same kind of Fields collection as one built in code. Fields is meant to be constructed with a special argument that Commands and ParameterBindings do not use, but that setting is lost when the serializer supplies the collection. Fields should behave identically however the definition came to exist, and still hold the received field references. The serialized form must not change. It is acceptable that a received list is now held to the rules a locally built Fields applies. Commands and ParameterBindings should keep working as they do.

Fields is the odd one among the three collections. Its getter creates the collection with new SealableNamedCollection<ViewFieldRef>(true), and the comment there says outright that Commands and ParameterBindings use the parameterless constructor instead. So the argument is a deliberate choice for Fields, and every definition should carry it.

The private setter does not honour that choice. It assigns value to _fields as it comes. The setter is private and the property is a DataMember, so the party that matters here is the serializer. When a data contract serializer reads a collection member that has a setter, it normally builds the collection with the parameterless constructor, fills it, and then hands it to the setter. The getter afterwards finds _fields non-null and never reaches the line that passes true.

The result is that two definitions with the same content differ by origin. One assembled in code goes through the getter first; ViewObject does exactly this in ToPublicViewDefinition, calling def.Fields.AddRange on a fresh definition. The copy that reaches the other side of a service call has a Fields collection without the setting. Nothing fails at that moment, which makes the difference easy to miss.

Take a definition with two field references named Price and Volume. Under the present lines the serializer passes a collection of two, built without the argument, and _fields becomes that very object. Under the new lines the setter calls RebuildFields, which creates a collection with true, adds the two references to it and stores that one. The reader still finds Price and Volume, the same ViewFieldRef instances, but in a collection of the intended kind.

Two emptier inputs show how arbitrary the present behaviour is. If the payload has an explicitly null Fields, the setter stores null and the next read creates a collection with true, which is right. If the payload has an empty list, the setter stores an empty collection built without the argument, which is wrong. After the change both give an empty collection built with true. I keep null as null in RebuildFields, so the getter goes on handling that case by creating on first read.

The meaning of the argument is set in SealableNamedCollection, and I do not want to rest anything on a guess about it. The fix does not need to know. It only has to guarantee that the argument is passed on both paths, so I put the construction into a single method, CreateFields, and let the getter and the rebuild both call it. If somebody later changes how Fields is built, there is one line to change and no second path to forget.

The tempting alternative is to drop the private setter and let the serializer add items to whatever the getter returns. That is shorter, but it depends on the serializer recognising SealableNamedCollection as a collection contract, because a member without a setter is otherwise refused. It would also alter how the contract is read for the sake of a local problem. Keeping the setter leaves the member, its name and its type as they are, so payloads written today remain readable and what is written stays in the same form.

Another option is a callback that runs after deserialization and repairs the collection there. It would have to work on every definition without any way, as far as this class goes, to tell whether a collection already has the setting. It also runs later, possibly after other code has taken a reference to the first collection. The setter is the exact point where the wrong object enters, so correcting it there is simpler and leaves no interval in which the wrong collection can be read.

Copying the references rather than the field objects is deliberate. AddRange is already used by callers on this same property, and ToPublicViewDefinition fills a definition from fields that a ViewObject holds, so a field reference evidently may sit in more than one collection. The received collection is dropped right after the rebuild, so sharing the elements has no lasting effect. I expect AddRange to keep the incoming order, and a test should confirm it.

One consequence deserves to be stated. If the argument makes the collection stricter about what it accepts, AddRange could refuse a list that the parameterless collection let through. A sender that built its definition through the getter was held to the same rule, so its list should pass. A list made some other way could now fail while being read. I think that is the correct outcome, since the alternative is a definition that could not have been built in code.

Sealing is unaffected. SealInternal calls Fields.Seal() on whatever the property returns, and after the change that is the rebuilt collection. The rebuilt collection starts unsealed, as a freshly deserialized one probably does too; whether a seal state can travel inside the collection itself still has to be checked in SealableNamedCollection. I do not add a lock check to the setter, because that is a separate question from how the collection is constructed.

Commands and ParameterBindings stay with plain assignment. Their getters use the parameterless constructor, which is also what the serializer uses, so the collection they receive is already of the right kind and a copy would be wasted work. The asymmetry between the setters will look accidental to the next reader, though, so I leave a short comment at each of the two assignments, and one at the _fields declaration telling people not to store a foreign collection there.

A test should send a definition through DataContractSerializer and back, then compare the behaviour of its Fields with that of a new definition on whatever the argument governs. That check would expose the present fault. Beside it I want the names and order of the fields verified after the round trip, an empty list and a null one both giving a usable Fields, and a call to seal a received definition to show that all three collections still become read-only.

@@ -3,6 +3,10 @@
  * version, type and id. The three collections are created on first read. The scalar setters call
  * EnsureUnlocked before changing anything. When the definition is sealed, SealInternal seals each
  * collection as well, so the whole graph becomes read-only together.
+ *
+ * Fields is built with a different constructor argument from the other two collections. The
+ * serializer does not know about that argument, so a deserialized field collection is not kept as
+ * it arrives: its items are moved into a collection that this class has built itself.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +19,8 @@
     [DataContract(Namespace = "http://schemas.zenrenor.example/platformservices/datacontract")]
     public class PublicViewDefinition : NamedAttributedObject<ExchangeAttribute>
     {
+        // Only assign what CreateFields or RebuildFields returns. A collection built elsewhere may
+        // lack the constructor argument that Fields depends on.
         SealableNamedCollection<ViewFieldRef> _fields;
         SealableNamedCollection<ViewCommand> _commands;
         SealableNamedCollection<ViewParameterBinding> _parameterBindings;
@@ -54,6 +60,8 @@
             }
             private set
             {
+                // The serializer uses the parameterless constructor, just as the getter does, so
+                // the received collection can be kept as it is.
                 _commands = value;
             }
         }
@@ -63,15 +71,15 @@
         {
             get
             {
-                // Fields is the only collection here that is built with the true argument;
-                // Commands and ParameterBindings use the parameterless constructor.
                 if (_fields == null)
-                    _fields = new SealableNamedCollection<ViewFieldRef>(true);
+                    _fields = CreateFields();
                 return _fields;
             }
             private set
             {
-                _fields = value;
+                // The serializer builds its collection with the parameterless constructor, which
+                // is not how Fields has to be built, so only the items are taken over.
+                _fields = RebuildFields(value);
             }
         }
 
@@ -86,6 +94,8 @@
             }
             private set
             {
+                // Kept as received for the same reason as Commands: the getter also uses the
+                // parameterless constructor.
                 _parameterBindings = value;
             }
         }
@@ -135,5 +145,32 @@
             Commands.Seal();
             ParameterBindings.Seal();
         }
+
+        /// <summary>
+        /// The only place that constructs the field collection. Fields is the only collection here
+        /// that is built with the true argument; Commands and ParameterBindings use the
+        /// parameterless constructor.
+        /// </summary>
+        private static SealableNamedCollection<ViewFieldRef> CreateFields()
+        {
+            return new SealableNamedCollection<ViewFieldRef>(true);
+        }
+
+        /// <summary>
+        /// Moves the items of a deserialized field collection into one made by CreateFields, so
+        /// that a received definition has the same kind of Fields as one built in code. The field
+        /// references themselves are shared, not copied.
+        /// </summary>
+        private static SealableNamedCollection<ViewFieldRef> RebuildFields(
+            SealableNamedCollection<ViewFieldRef> received)
+        {
+            // Null stays null; the next read of Fields then creates an empty collection.
+            if (received == null)
+                return null;
+
+            SealableNamedCollection<ViewFieldRef> fields = CreateFields();
+            fields.AddRange(received);
+            return fields;
+        }
     }
 }
